When an enemy takes a hit that does not kill it, it recovers in the same call and resumes chasing or attacking at once. There is no hit reaction at all. When a hit does kill it, the enemy is destroyed at the end of that frame, so the death animation never shows.

Wanted:
- A surviving enemy is stunned for a short, configurable time. During that time it does not move or attack. Each new hit restarts the stun. A stun length of zero keeps today's instant recovery.
- A killed enemy stays in place for a configurable time before it is removed.
- Forcing the damage state from outside no longer drains 40 health every frame.

Today a hit is handled entirely inside UpdateTakeDamageState:
- It refuses to act if curState is Dead.
- Otherwise it sets curState to TakeDamage, subtracts the damage, fires the "isHit" trigger and branches on health.
- On the survive branch it calls UpdateIdleState straight away. That method sets Idle and switches to Chase if the player is closer than 13 units.

So the TakeDamage state never lasts past the call that set it. The enemy keeps walking toward the player on the very next frame, while the hit animation is still playing. From a gameplay point of view the hit has no effect beyond the number going down.

The lethal branch has the opposite problem. It calls UpdateDeadState, sets Dead again, calls Destroy, then calls UpdateDeadState a second time. UpdateDeadState itself also calls Destroy(this.gameObject) with no delay. The object is gone at the end of the frame, so the "isDead" bool is set on an Animator that never gets to render the death pose. The repeated calls are harmless but show that nobody owns the "enter Dead once" step.

The FSMUpdate branch for TakeDamage makes things worse. Its own comment admits that it only runs when something outside sets curState to TakeDamage. In that case it calls UpdateTakeDamageState(40), which takes 40 health and then immediately leaves the state. The branch is effectively a trap, not a state.

What I want is for TakeDamage to become a real timed state. A non-lethal hit puts the enemy into TakeDamage and records when the stagger ends. Each frame, the FSM branch checks the clock. While the stagger lasts, the enemy does nothing: no LookAt, no movement, no call to Attack. Once the time has passed, it recovers through UpdateIdleState, exactly as a hit recovers today. Recovering through Idle keeps the existing transition rules untouched. Within 13 units Idle hands over to Chase, and Chase only hands over to Attack at 3 units or closer. So the stagger delays the existing path instead of inventing a second one.

I considered recovering straight into Chase or Attack based on distance. I rejected it because it would duplicate the thresholds that Idle and Chase already own. Those two states deliberately share the 13-unit boundary, and a third copy of that number is a chance to let them drift apart.

The tuning lives in two public fields next to attackRange, staggerDuration and deathDelay, so designers set them in the inspector like the other combat numbers. The stagger deadline is a protected float beside them, in the same spirit as elapsedTime.

I want staggerDuration at zero or below to mean "no stagger". In that case UpdateTakeDamageState calls UpdateIdleState directly and returns, which gives exactly today's result. The old code set TakeDamage and then Idle overwrote it; with a zero duration the state ends as Idle or Chase in the same call, just as now. This matters because tests assert Idle, Chase and Attack on the enemy's curState, and a zero stagger reproduces the old transitions exactly. With the default of 0.5 seconds, anything that checks curState right after a hit sees TakeDamage instead of Chase. That is the point of the change, and the task says so.

Every hit restarts the stagger by setting the deadline to Time.time plus staggerDuration. Combat calls UpdateTakeDamageState on whichever enemy it hits and does not know about the state. A second hit while already staggered therefore subtracts health again and extends the stun. That is the behaviour I want for combos, and it needs no special case.

While staggered I also clear the "seesPlayer" bool. Chase sets it true every frame, so leaving it on would keep the walk animation running under the hit reaction. The attack cooldown in elapsedTime is deliberately left alone. A hit neither resets nor pauses it, so an enemy that was due to attack can swing as soon as it is back in Attack range. I note that in a comment so it reads as a choice.

For death, UpdateTakeDamageState calls UpdateDeadState once and returns. UpdateDeadState already sets Dead, sets "isDead" and disables the component. The only change there is Destroy(this.gameObject, Mathf.Max(0f, deathDelay)), so the body stays for deathDelay seconds. The clamp keeps a negative inspector value from doing anything surprising; it simply means immediate removal.

Disabling the script still stops Update, so FSMUpdate cannot call UpdateDeadState again during the delay. The Animator is a separate component and keeps playing, which is what lets the death animation show. While the corpse lingers, Combat can still overlap it and call UpdateTakeDamageState. The existing Dead guard at the top returns early, so nothing happens. I leave that guard exactly as it is.

The FSMUpdate branch for TakeDamage now calls the new per-frame stagger update instead of dealing 40. This is a caller-visible change: code that forces curState to TakeDamage no longer takes health. With no hit recorded, the deadline is at most the current time, so the enemy simply recovers through Idle on that frame. The enum entries for TakeDamage and Dead get short comments pointing at the two fields, and the class summary mentions the stagger and the lingering body, since the old wording only described damage.

Here is one example worked through. Take an enemy at 100 health with the player 5 units away, and a hit of 30. Today: health becomes 70, "isHit" fires, and UpdateIdleState sees 5 < 13 and sets Chase. On the next frame the enemy steps toward the player at curSpeed. With the new code and staggerDuration 0.5: health becomes 70, curState is TakeDamage, and the deadline is now plus 0.5. For half a second the enemy stays put. Then UpdateIdleState runs, sets Chase, and a frame later it walks again. A second hit 0.3 seconds into the stagger brings health to 40 and pushes the deadline to 0.5 seconds after that second hit.

Now take the same enemy at 20 health and a hit of 30. Health becomes -10, which the comment already allows. Today the object is destroyed at the end of that frame. With the new code, curState is Dead, "isDead" is set, the script is disabled, and the object is destroyed 2 seconds later at the default deathDelay.

A test should cover these cases:
- A hit with a positive staggerDuration leaves curState at TakeDamage.
- After advancing time past the deadline with the player inside 13 units, the state ends as Chase.
- A staggerDuration of zero gives Chase in the same call, as today.
- A lethal hit sets Dead and leaves the object alive until deathDelay has elapsed.
- A further hit on a Dead enemy changes neither health nor state.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each frame curState picks the behaviour. Combat deals damage through UpdateTakeDamageState.
+/// Each frame curState picks the behaviour. Combat deals damage through UpdateTakeDamageState,
+/// which staggers a surviving enemy for staggerDuration and lets a dead one linger for deathDelay.
 /// </summary>
 public class EnemySimpleFSM : MonoBehaviour
 {
@@ -11,8 +12,8 @@
         Idle,
         Attack,
        	Chase,
-        TakeDamage,
-        Dead,
+        TakeDamage, // staggered after a hit until staggerDuration has passed
+        Dead, // body stays for deathDelay seconds before it is destroyed
     }
     public FSMState curState = FSMState.Idle; //current state
 
@@ -26,6 +27,14 @@
 
     public float attackRange = 0.5f;
 
+    // Seconds a surviving enemy stays in TakeDamage after a hit. Zero or less recovers at once.
+    public float staggerDuration = 0.5f;
+    // Seconds the body stays after death so the "isDead" animation can play.
+    public float deathDelay = 2.0f;
+
+    // Time.time at which the current stagger ends.
+    protected float staggerEndTime;
+
     //Current Transform and enemy's target transform
     protected Transform playerTransform;
     protected Vector3 destPos;
@@ -73,10 +82,8 @@
                 UpdateAttackState();
                 break;
             case FSMState.TakeDamage:
-                // UpdateTakeDamageState always leaves TakeDamage before returning. This branch
-                // runs only if curState is set to it elsewhere, and it then deals a fixed 40 each
-                // frame.
-                UpdateTakeDamageState(40);
+                // A non-lethal hit sets TakeDamage; the enemy holds still here until the stagger ends.
+                UpdateStaggerState();
                 break;
             case FSMState.Dead:
                 UpdateDeadState();
@@ -154,25 +161,40 @@
             return; // Dead animation can't be reversed
 
         // Health may go below zero.
-        curState = FSMState.TakeDamage;
         currentHealth -= attackDamage;
 
         //Process Damage function also check the hp
         enemyAnimator.SetTrigger("isHit");
         if (currentHealth <= 0)
         {
-            // Destroy waits until the end of the frame, so the remaining lines still run.
+            // UpdateDeadState sets Dead and schedules the delayed Destroy exactly once.
             UpdateDeadState();
-            curState = FSMState.Dead;
-            Destroy(this.gameObject);
-            UpdateDeadState();
-        }
-        else
-        { //else transition to idle
+            return;
+        }
+
+        if (staggerDuration <= 0f)
+        { //no stagger configured: recover at once
             // A surviving enemy goes through Idle, which switches to Chase at once within 13
             // units.
             UpdateIdleState();
-        }
+            return;
+        }
+
+        // Every hit restarts the stagger, so a quick combo keeps the enemy stunned.
+        curState = FSMState.TakeDamage;
+        staggerEndTime = Time.time + staggerDuration;
+        enemyAnimator.SetBool("seesPlayer", false);
+    }
+
+    protected void UpdateStaggerState()
+    {
+        // While staggered the enemy neither moves, turns nor attacks.
+        if (Time.time < staggerEndTime)
+            return;
+
+        // Recovery goes through Idle, which switches to Chase at once within 13 units. The attack
+        // timer keeps running during the stagger, so a hit does not reset the cooldown.
+        UpdateIdleState();
     }
 
     public void Attack()
@@ -192,9 +214,11 @@
         curState = FSMState.Dead;
         enemyAnimator.SetBool("isDead", true);
         // Disabling stops Update, so FSMUpdate cannot run again before the pending Destroy.
+        // The Animator is a separate component and keeps playing the death animation.
         this.enabled = false;
 
-        Destroy(this.gameObject);
+        // Keep the body for deathDelay seconds so "isDead" is visible before it disappears.
+        Destroy(this.gameObject, Mathf.Max(0f, deathDelay));
     }
 
     void OnDrawGizmosSelected() {
